The race is run against nobody. The cars table holds acceleration, top speed and grip for all three drivers, and all three car textures are loaded, but only the chosen driver's car ever appears. The road is empty apart from roadside sprites, and there is no sense of placing. The two drivers the player did not pick should race the same course as rivals. They start ahead, follow the curves, avoid the player's car and can be bumped into. The HUD should show the player's current place, so the race becomes a contest and not only a time trial.

Today `Strecke` drives a single car along seven stages. `updateGame` moves the player, checks the roadside sprites for a hit and handles checkpoints and the finish. `drawStreet` projects the road slice by slice, places the roadside sprites between slices, and at the very end draws one car. It picks that car with `driver == 0 ? yellowcar : (driver == 1 ? bluecar : redcar)`. Two of those three textures, and two of the three rows of `cars`, are never used in a given race. The only things the car can hit are sprites off the road, so `collisions` counts nothing else. The racing part of the game is missing.

The grounded fix is to bring the two unchosen drivers onto the road as rivals. Each one needs a driver index, a depth `z` in the same units as `position`, a lateral `x` in the same road halves as `playerX`, a lane it aims for, a speed, and a short bump cooldown. A small private nested class plus a `List` of two entries is enough. `startGame` rebuilds that list from scratch each race by skipping the chosen driver. The rivals start at 120 and 240 units ahead, one in each lane at ±0.7, so the player starts from the back and begins in third place.

I want the rivals to use the existing tables rather than new per-driver numbers. A rival aims for 85% of its car's top speed from `cars`, minus 5% for every step of `bendAt` under it, and accelerates with its car's own acceleration from the same table. Cynthia as a rival therefore cruises at 5.0 × 0.85 = 4.25 on a straight and 5.0 × 0.70 = 3.5 in a bend of 3. Mr. Gatlin as the player tops out at 5.2. A clean driver overtakes on the straights, while time lost off the road or against sprites lets the rivals pull away again. Past `COURSE_LENGTH` a rival's target becomes 0 and it rolls out at 0.03 per frame, the same deceleration the file already uses for the finished player. Rivals ignore the curve push and stay on the road. A simulated car that could crash into sprites would need its own steering AI, which is out of proportion here.

The rivals must not drive through the player. Seen from a rival, `gap = position - r.z` is positive when the player is ahead. If the player is within 120 units ahead and closer than the car width (0.6 road halves) sideways, the rival switches to the lane away from `playerX`. While it is still within its own travel plus a car length behind, it goes no faster than the player. The lanes are 1.4 apart and the width is 0.6, so a rival in the other lane never counts as overlapping a player in the middle. `Mathf.MoveTowards` at 0.02 per frame gives a lane change of about 70 frames, visible rather than a jump. Rivals move after the player in the same frame, so the cap uses the player's speed for this frame and the gap behind the player never shrinks.

The opposite case is the player running into a rival. I check it right after the sprite collision and before `position += speed`, in the same spirit as the sprite test. A rival ahead by less than this frame's travel plus a car length of 20 units, in the same lane, is a hit. The player drops to the lower of its speed and 70% of the rival's, and `collisions` goes up. For example, with the player at 5.2, a rival 22 units ahead at 4.25 and 0.2 apart sideways, 22 < 5.2 + 20, so the speed becomes 2.975 and `collisions` becomes 1. Without a cooldown the same contact would count again on the following frames, while the player is still within 20 units. So each rival blocks further hits for 30 frames after one, and that counter runs down in the rival update. Since rival hits go into `collisions`, they also reach the `collisions > 0` argument that `endRace` passes to the highscore screen. That is intended: a bump is a collision.

Placing is 1 plus the number of rivals whose `z` is greater than `position`. I compute it only while `running` and store it in a public `place`, so it freezes on the frame the race stops. The finish case works out as follows. A rival that crossed earlier has rolled a few hundred units past 56000 and still counts as ahead when the player crosses. A rival still short of the line counts as behind. After time runs out the rivals keep driving during the 650 frames of last words, but the shown place no longer changes. The pause returns early and the countdown returns early, so rivals stand still in both, exactly like the player.

For drawing I considered a separate pass over the rivals after the sprites. That would paint a far rival over a near tree. Instead each rival is drawn in the same far-to-near loop, in the slice gap that contains its depth, after that gap's sprites. The sprite code already computes the screen row of a depth and interpolates the road centre between two slices inline. Rather than copy those lines, I pull them into two helpers, the row of a depth and the centre at a row between slices `i - 1` and `i`. The sprite code then calls them with unchanged results, and the car-texture ternary becomes a third helper that both the rivals and the player's car use.

A rival's screen x is the interpolated centre plus `r.x` times the road's half width at that row, `(y - HORIZON) * 1.8`. That is the same mapping `drawStreet` uses for `center` and `w`. Its size scales with `(y - HORIZON) / 360`, so a rival at the bottom row is as large as the player's own texture. A rival 120 units ahead sits at row 360 + 21600 / 180 = 480 and is drawn at a third of its size. The textures are drawn with a full-texture source rectangle in pixels, the way the sprite sheet is addressed with pixel coordinates.

A rival at or behind the player's depth falls outside every gap, because the first slice has depth exactly `position`, and is simply not drawn. That is right for a car behind the camera. A rival just ahead is drawn first and the player's car on top of it, which matches their order in depth.

The HUD gets a `POS` line with place and field size, under the stage number at the right. The existing texts, `TIME`, `SCORE`, `STAGE`, `GOAL!` and `TIME UP`, stay as they are, and the score formula does not change, so overtaking earns no points of its own.

The scripted test drive keeps the car near the centre and steers back once `playerX` passes ±0.05. The rivals start in lanes 0.7 to the side, so that drive does not run into them at the start. A rival coming from behind moves to the far lane rather than pushing into the player. Existing play therefore keeps its behaviour unless the player actually drives into a rival.

A test should pin down several things. The place is 3 at the start. A rival in the player's lane within 20 units plus travel costs speed and adds exactly one collision per 30 frames. A rival never ends a frame closer behind the player than it started while overlapping. A rival stops short of nowhere, coming to rest a little past `COURSE_LENGTH`. And the place shown after the finish equals one plus the rivals that crossed first.

@@ -35,6 +35,14 @@
     const float CAM = 21600f;               // depth = CAM / rows below the horizon
     const float NEAR = 60f;                 // depth of the bottom row, where the car is
     const float FAR = 3000f;
+    /// <summary>
+    /// Rivals: the two drivers the player did not choose, racing the same course.
+    /// </summary>
+    const float CAR_LENGTH = 20f;           // units; closer than this behind a car is a hit
+    const float CAR_WIDTH = 0.6f;           // road halves; cars in the two lanes never touch
+    const float RIVAL_LANE = 0.7f;
+    const float RIVAL_LOOKAHEAD = 120f;     // how far ahead a rival sees the player's car
+    const int BUMP_FRAMES = 30;             // after a hit, the same rival counts no further hit this long
 
     // per driver: acceleration, top speed (units per frame), grip
     static readonly float[,] cars = {
@@ -76,6 +84,19 @@
     public int endCounter;
     public bool finished;
     public int checkpointMessage;
+    public int place;               // 1 to 3, frozen once the race stops
+
+    // a rival car: its driver, where it is, the lane it aims for and how fast it goes
+    class Rival
+    {
+        public int driver;
+        public float z;             // units, as position
+        public float x;             // road halves, as playerX
+        public float lane;
+        public float speed;
+        public int bump;            // frames left in which it counts no further hit
+    }
+    List<Rival> rivals = new List<Rival>();
 
     float backX1, backX2;
     bool oldSpecial;
@@ -113,6 +134,22 @@
         backX1 = 0;
         backX2 = 0;
         oldSpecial = false;
+        // The other two drivers start ahead, one in each lane, so the player starts from the back.
+        rivals.Clear();
+        for (int d = 0, n = 0; d < 3; d++)
+        {
+            if (d == driver) { continue; }
+            Rival r = new Rival();
+            r.driver = d;
+            r.z = 120 + n * 120;
+            r.lane = n == 0 ? -RIVAL_LANE : RIVAL_LANE;
+            r.x = r.lane;
+            r.speed = 0;
+            r.bump = 0;
+            rivals.Add(r);
+            n++;
+        }
+        place = rivals.Count + 1;
 
         Main.Instance.hintergrund.reset();
         if (comic == 0) { Main.Instance.mirrorTalk.reset(driver); }
@@ -155,6 +192,58 @@
         float z = Mathf.Floor((to - offset) / abstand) * abstand + offset;
         // Nothing stands at 0 or at or past the finish.
         return (z > from && z > 0 && z < COURSE_LENGTH) ? z : -1;
+    }
+
+    // A rival ahead within reach of this frame's travel and in the player's lane is a hit: the player
+    // drops below the rival's speed and counts a collision.
+    void hitRivals()
+    {
+        foreach (Rival r in rivals)
+        {
+            if (r.bump > 0) { continue; }
+            float gap = r.z - position;
+            if (gap >= 0 && gap < speed + CAR_LENGTH && Mathf.Abs(playerX - r.x) < CAR_WIDTH)
+            {
+                speed = Mathf.Min(speed, r.speed * 0.7f);
+                collisions++;
+                r.bump = BUMP_FRAMES;
+            }
+        }
+    }
+
+    // The rivals drive the course on their own: a little below their top speed on the straights,
+    // slower the sharper the curve, steering around the player's car and never running into it.
+    void updateRivals()
+    {
+        foreach (Rival r in rivals)
+        {
+            if (r.bump > 0) { r.bump--; }
+            float top = cars[r.driver, 1];
+            // Past the finish a rival rolls out and stops.
+            float target = r.z >= COURSE_LENGTH ? 0 : top * (0.85f - 0.05f * Mathf.Abs(bendAt(r.z)));
+            if (r.speed < target) { r.speed = Mathf.Min(target, r.speed + cars[r.driver, 0]); }
+            else { r.speed = Mathf.Max(target, r.speed - 0.03f); }
+
+            // The player's car ahead in its lane: change to the other lane, and until it is clear go
+            // no faster than the player.
+            float gap = position - r.z;
+            bool inLane = Mathf.Abs(playerX - r.x) < CAR_WIDTH;
+            if (gap > 0 && gap < RIVAL_LOOKAHEAD && inLane) { r.lane = playerX > 0 ? -RIVAL_LANE : RIVAL_LANE; }
+            if (gap > 0 && gap < r.speed + CAR_LENGTH && inLane) { r.speed = Mathf.Min(r.speed, speed); }
+            r.x = Mathf.MoveTowards(r.x, r.lane, 0.02f);
+            r.z += r.speed;
+        }
+    }
+
+    // 1 plus the rivals ahead of the player
+    int currentPlace()
+    {
+        int p = 1;
+        foreach (Rival r in rivals)
+        {
+            if (r.z > position) { p++; }
+        }
+        return p;
     }
 
     bool raceRunning()
@@ -270,12 +359,19 @@
             playerX = side * 0.9f;
         }
 
+        // a rival car just ahead in the same lane is bumped into
+        hitRivals();
+
         float oldPosition = position;
         position += speed;
         backX1 += bend * speed * 0.6f;
         backX2 += bend * speed * 0.2f;
         // At speed 5 that is 5 × (10 + 10) = 100 points a frame.
         if (running) { score += (int)(speed * (10 + speed * 2)); }
+        // The rivals move after the player, so they react to where the player's car is now; the place
+        // stays as it was once the race stops.
+        updateRivals();
+        if (running) { place = currentPlace(); }
 
         // A stage boundary crossed this frame gives a checkpoint, except the one at the finish.
         if (running && (int)oldPosition / STAGE_LENGTH < (int)position / STAGE_LENGTH && position < COURSE_LENGTH)
@@ -324,6 +420,24 @@
     public void drawBack()
     {
         Main.Instance.hintergrund.drawBack((int)backX1, (int)backX2, HORIZON);
+    }
+
+    // Inverse of the slice depth: the screen row of depth z.
+    float rowAt(float z)
+    {
+        return HORIZON + CAM / (z - position + NEAR);
+    }
+
+    // the road's middle on screen at row y, between the slices i - 1 and i of the last drawn frame
+    float centerAt(int i, float y)
+    {
+        float f = (sliceY[i - 1] - y) / (sliceY[i - 1] - sliceY[i]);
+        return sliceCenter[i - 1] + (sliceCenter[i] - sliceCenter[i - 1]) * f;
+    }
+
+    Texture2D carTexture(int d)
+    {
+        return d == 0 ? yellowcar : (d == 1 ? bluecar : redcar);
     }
 
     public void drawStreet()
@@ -360,21 +474,32 @@
                 {
                     int s = stageAt(z);
                     zSpriteDef.TZoomSprite sp = zSpriteDef.zoomSprites[side < 0 ? randSprites[s, 0] : randSprites[s, 1]];
-                    // Inverse of the slice depth: the screen row of depth z.
-                    float y = HORIZON + CAM / (z - position + NEAR);
-                    float f = (sliceY[i - 1] - y) / (sliceY[i - 1] - sliceY[i]);
+                    float y = rowAt(z);
                     float w = sp.sourceW * sp.scaleFac * (y - HORIZON) * 1.8f / 600f;
                     float h = sp.sourceH * sp.scaleFac * (y - HORIZON) * 1.8f / 600f;
-                    float sx = sliceCenter[i - 1] + (sliceCenter[i] - sliceCenter[i - 1]) * f + side * 1.5f * (y - HORIZON) * 1.8f;
+                    float sx = centerAt(i, y) + side * 1.5f * (y - HORIZON) * 1.8f;
                     Rect source = new Rect(sp.sourceX, sp.sourceY, sp.sourceW, sp.sourceH);
                     // A negative width mirrors the sprite, so x starts at its right edge.
                     if (sp.mirror) { Main.Draw(sprites, new Rect(sx + w / 2, y - h * sp.upFac, -w, h), source); }
                     else { Main.Draw(sprites, new Rect(sx - w / 2, y - h * sp.upFac, w, h), source); }
                 }
             }
-        }
-
-        Texture2D car = driver == 0 ? yellowcar : (driver == 1 ? bluecar : redcar);
+
+            // the rivals in this gap, over the sprites in it; one at or behind the player is not drawn
+            foreach (Rival r in rivals)
+            {
+                if (r.z <= sliceZ[i - 1] || r.z > sliceZ[i]) { continue; }
+                Texture2D tex = carTexture(r.driver);
+                float y = rowAt(r.z);
+                // At the bottom row a car has its texture's own size, as the player's does.
+                float scale = (y - HORIZON) / (720 - HORIZON);
+                float w = tex.width * scale, h = tex.height * scale;
+                float sx = centerAt(i, y) + r.x * (y - HORIZON) * 1.8f;
+                Main.Draw(tex, new Rect(sx - w / 2, y - h, w, h), new Rect(0, 0, tex.width, tex.height));
+            }
+        }
+
+        Texture2D car = carTexture(driver);
         Main.Draw(car, new Vector2(640 - car.width / 2, 700 - car.height));
     }
 
@@ -384,6 +509,7 @@
         Main.DrawString(Main.highFont, "TIME " + (timeLeft + 59) / 60, new Vector2(40, 30), Color.white);
         Main.DrawString(Main.highFont, "SCORE " + score, new Vector2(540, 30), Color.white);
         Main.DrawString(Main.highFont, "STAGE " + (stageAt(position) + 1), new Vector2(1100, 30), Color.white);
+        Main.DrawString(Main.highFont, "POS " + place + "/" + (rivals.Count + 1), new Vector2(1100, 80), Color.white);
         Main.DrawString(Main.highFont, (int)(speed * 56) + " km/h", new Vector2(40, 660), Color.white);
         Main.DrawString(Main.highFont, gear == 0 ? "AUTOMATIC" : (highGear ? "HIGH" : "LOW"), new Vector2(1100, 660), Color.white);
 
